In the valley cutscene, the queen's beam has no travel. On its first visible frame it already spans the whole gap to Namtar, and he lights up and burns the moment she opens her jaws. When she stops, the whole length simply thins out in place. The attack should read as something she breathes at him: the beam should shoot out from her mouth, and he should only glow, burn and explode once it reaches him, with a flash and a sound marking the strike. When she stops, the beam should leave her mouth before it vanishes. Beat timings should not move.

In beat 3 everything about the beam hangs on one number. Once age passes 6.4, bw climbs from 0 to 1 over half a second, and it drives the width of both beams, the intensity of gemNamtarLight and the emission of gemNamtarFire. PlaceBeam has no notion of a partial beam: it always puts the object at the midpoint of from and to and stretches it over the full span. So the beam appears as a thin thread joining the two figures and then fattens, while its target is already alight.

An example makes it plain. At age 6.6, bw is 0.4, so the beam runs all the way to Namtar, the light is at 0.96 and the fire emits 44 particles per second. The explosions check only gemNextBurst, so they can start on the very first beam frame. Nothing separates cause from effect.

I want a front that moves. The simplest version is to interpolate the end point in beat 3 and pass that to PlaceBeam as it stands. That works for the front, but beat 4 needs the same trick at the other end, and a shortened span makes the direction depend on two nearly equal points. I prefer to give PlaceBeam two optional fractions, tail and tip, defaulting to 0 and 1. The direction still comes from the full span, so the rotation stays steady however short the visible piece is. Any call with four arguments still covers the whole distance: the position becomes from plus half the span, which is the same midpoint, and the y scale is still half the length.

For beat 3 I split the one number into three. bw stays as it is and keeps governing width. reach runs from 0 to 1 over a travel time of 0.4 s and becomes the tip. hit starts only when that travel time is over and rises over the next 0.5 s, and it takes over the light and the fire. At age 6.6 the new lines give reach 0.5 and hit 0: the beam covers the near half of the gap, and Namtar gets neither light nor fire from it. At 7.05 the beam is complete and hit is 0.5, so the light is at 1.2 and the fire at 55, where today both are already at their full 2.4 and 110. They reach those same full values at 7.3 instead of 6.9.

The strike itself fits the existing step counter. The fire animation moves gemStep to 3 at 5.4, so a further step to 4 when reach gets to 1 fires the flash and the sound once. The explosions gain the same reach condition. The camera shake stays tied to the start of the beam, because it belongs to her breath as much as to the impact.

In beat 4 the fade already lasts 1.6 s, and I keep that. Over its last 0.4 s the tail moves from her mouth towards him. At age 1.4, bfade is 0.125, so the widths are still 0.1125 and 0.25, and the tail is at 0.5: only the far half remains, centred three quarters of the way along. The inner beam drops under the 0.05 width limit before the tail arrives, and the outer one a little later, so neither is ever drawn at zero length. PlaceBeam also hides a beam whose tip is not ahead of its tail, which covers the degenerate case for anyone using the fractions directly.

If beat 4 takes over while the front is still travelling, the beam jumps to full length, because beat 4 starts with a tail of 0 and the default tip. Today's beam is always full length, so that is no worse than now, and carrying reach across beats would add state for a case that is probably rare.

A test should pin PlaceBeam with plain points. From the origin to (0, 0, 20) with defaults, the object sits at z 10 with a y scale of 10; with a tip of 0.5 it sits at z 5 with a y scale of 5. Equal tail and tip should leave it inactive. The look of the flash and the volume of the strike still have to be judged by watching the scene.

@@ -21,6 +21,14 @@
         AnimationClip gcFly;
         GameObject gemBeam;
         GameObject gemBeamOuter;
+        /// <summary>
+        /// Seconds into beat 3 at which the beam leaves the queen's mouth.
+        /// </summary>
+        const float GemBeamFireAt = 6.4f;
+        /// <summary>
+        /// Seconds the beam's front, and later its tail, takes to cross from the queen to Namtar.
+        /// </summary>
+        const float GemBeamTravel = 0.4f;
         /// <summary>
         /// Unscaled time at which the current beat began; each beat's age is measured from here.
         /// </summary>
@@ -387,23 +395,33 @@
                             gemRetortT0 = at; if (gemNamtarFm != null) gemNamtarFm.Attack(); PitAudio("VOICE_Male_B_Haha_Evil_02_mono", 1f, 0.5f, false, true);
                         }
                         if (age > 5.4f && gemStep < 3) { gemStep = 3; GemAnim(gcFire, false, 0.45f, 0.8f); }
-                        if (age > 6.4f)
-                        {
-                            // The beam widens from 0 to full over 0.5 s starting at 6.4 s.
-                            float bw = Mathf.Clamp01((age - 6.4f) / 0.5f);
+                        if (age > GemBeamFireAt)
+                        {
+                            // The beam widens from 0 to full over 0.5 s starting at 6.4 s, while
+                            // its front crosses to Namtar in the first 0.4 s.
+                            float bw = Mathf.Clamp01((age - GemBeamFireAt) / 0.5f);
+                            float reach = Mathf.Clamp01((age - GemBeamFireAt) / GemBeamTravel);
+                            // His light and fire wait for the front, then grow over 0.5 s.
+                            float hit = Mathf.Clamp01((age - GemBeamFireAt - GemBeamTravel) / 0.5f);
                             Vector3 head = GemHeadAt();
                             // The inner beam is 0.9 wide and flickers ±10% at 40 rad/s. The outer
                             // one is 2 wide and flickers ±15% at 23 rad/s.
-                            PlaceBeam(gemBeam, head, namtarHead, 0.9f * bw * (0.9f + 0.1f * Mathf.Sin(at * 40f)));
-                            PlaceBeam(gemBeamOuter, head, namtarHead, 2f * bw * (0.85f + 0.15f * Mathf.Sin(at * 23f)));
-                            gemNamtarLight.intensity = 2.4f * bw;
+                            PlaceBeam(gemBeam, head, namtarHead, 0.9f * bw * (0.9f + 0.1f * Mathf.Sin(at * 40f)), 0f, reach);
+                            PlaceBeam(gemBeamOuter, head, namtarHead, 2f * bw * (0.85f + 0.15f * Mathf.Sin(at * 23f)), 0f, reach);
+                            gemNamtarLight.intensity = 2.4f * hit;
                             cineShake = 0.03f;
                             if (gemNamtarFire != null)
                             {
                                 ParticleSystem.EmissionModule em = gemNamtarFire.emission;
-                                em.rateOverTime = 110f * bw;
-                            }
-                            if (at > gemNextBurst)
+                                em.rateOverTime = 110f * hit;
+                            }
+                            if (reach >= 1f && gemStep < 4)
+                            {
+                                // the beam strikes him
+                                gemStep = 4; gemLightning.intensity = 4f;
+                                Sfx.Play("deathbig", 0.6f, 0.7f);
+                            }
+                            if (reach >= 1f && at > gemNextBurst)
                             {
                                 gemNextBurst = at + 0.35f;
                                 Sfx.Play("fire", 0.8f, 0.6f);
@@ -439,8 +457,11 @@
                             if (bfade > 0.01f)
                             {
                                 Vector3 head = GemHeadAt();
-                                PlaceBeam(gemBeam, head, namtarHead, 0.9f * bfade);
-                                PlaceBeam(gemBeamOuter, head, namtarHead, 2f * bfade);
+                                // Over the last 0.4 s of the fade the tail leaves her mouth and
+                                // runs on towards him.
+                                float tail = Mathf.Clamp01((age - 1.6f + GemBeamTravel) / GemBeamTravel);
+                                PlaceBeam(gemBeam, head, namtarHead, 0.9f * bfade, tail);
+                                PlaceBeam(gemBeamOuter, head, namtarHead, 2f * bfade, tail);
                             }
                             else
                             {
@@ -639,19 +660,21 @@
                 gemQueenLight.intensity = beat >= 6 ? 0f : (gemQueenPos.y < 20f ? 1.6f : 5f) * (0.88f + 0.24f * Mathf.PerlinNoise(at * 3f, 1f));
         }
 
-        // stretches a beam object between two local points
-        void PlaceBeam(GameObject beam, Vector3 from, Vector3 to, float width)
+        // stretches a beam object between two local points; tail and tip are the fractions of the
+        // way at which the visible part starts and ends
+        void PlaceBeam(GameObject beam, Vector3 from, Vector3 to, float width, float tail = 0f, float tip = 1f)
         {
             if (beam == null) return;
-            // Widths of 0.05 or less hide the beam, and nothing else is updated.
-            beam.SetActive(width > 0.05f);
+            // Widths of 0.05 or less, or a tip not ahead of the tail, hide the beam, and nothing
+            // else is updated.
+            beam.SetActive(width > 0.05f && tip > tail);
             if (!beam.activeSelf) return;
             Vector3 span = to - from;
-            // The beam sits at the midpoint with its local up turned along the span. A y scale of
-            // half the length fits a mesh two units long along its up axis.
-            beam.transform.localPosition = (from + to) * 0.5f;
+            // The beam sits at the middle of its visible part with its local up turned along the
+            // span. A y scale of half the length fits a mesh two units long along its up axis.
+            beam.transform.localPosition = from + span * ((tail + tip) * 0.5f);
             beam.transform.localRotation = Quaternion.FromToRotation(Vector3.up, span.normalized);
-            beam.transform.localScale = new Vector3(width, span.magnitude * 0.5f, width);
+            beam.transform.localScale = new Vector3(width, span.magnitude * (tip - tail) * 0.5f, width);
         }
 
         public void GemRestore()
